The gateway contract puts every FDMS call on one type. Code that only verifies a taxpayer, registers a device or fetches the server certificate is also handed receipt submission and fiscal day closure, and nothing in its signature says which calls it relies on.

Let consumers depend on just the kind of call they need: calls that precede registration, device upkeep, the fiscal day, and submissions. The comments should point across groups where one call leads to another. The existing full contract must keep offering every call with the same signatures, so current implementations and callers compile unchanged.

IZimraFiscalGatewayClient is one flat interface. Taxpayer verification sits at the top, then registration and the server certificate, and from there it runs straight on into device configuration, receipts, status, opening and closing the day, certificate reissue, files and ping. Whoever holds a reference to it holds all of that, and the type gives no hint that these calls belong to different moments in a device's life.

The sharpest line runs between calls that make sense before a device is registered and those that do not. RegisterDeviceAsync takes a request with a CSR and an activation key, so it is how a device gets started. IssueCertificateAsync, by contrast, is documented as authenticated by the device's existing mTLS certificate. Today both are members of the same type, and only a careful reading of the comments tells them apart.

The callers already feel this distinction. DeviceOperations keeps a field named _publicClientResolver, yet its type is Func<IZimraFiscalGatewayClient>, so the word public lives only in the field name. FiscalDayOperations calls GetStatusAsync, OpenDayAsync and CloseDayAsync. Those are two natural groups that the contract could express and does not.

I therefore split the members into four interfaces and let IZimraFiscalGatewayClient inherit all of them. IZimraPublicGatewayClient holds verification, registration and the server certificate. IZimraDeviceGatewayClient holds configuration, certificate reissue and ping. IZimraFiscalDayGatewayClient holds status, open and close. IZimraSubmissionGatewayClient holds receipts, files and file status. The composite declares nothing itself, so each signature has exactly one home.

Inheritance is what keeps this compatible. ZimraFiscalGatewayClient names only IZimraFiscalGatewayClient in its base list and implements the methods as public members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. A variable of the composite type still finds GetStatusAsync through ordinary member lookup, so the fiscal day code keeps compiling as it is.

One alternative is to leave the flat interface alone and add separate narrow interfaces that repeat some of its signatures. I reject that because the implementation would then have to list them explicitly, and two copies of each signature and its comment could drift apart. Another is to put a marker attribute or a runtime check on the calls that need a registered device. That reports a misuse only when the call runs, whereas a narrower type reports it while compiling.

I also consider stopping at two groups, public and everything else. That would capture the certificate boundary but leave the fiscal day code with submissions it has no use for. Four groups of three calls each stay small enough to read at a glance, and none of them needs a member from another to be understood. Going finer, say one interface for ping, would add names without telling a reader anything.

Take a concrete case: a component receives a gateway for registration and someone writes CloseDayAsync(request) on it. With the parameter typed as IZimraFiscalGatewayClient, that compiles today, and whatever goes wrong appears only at run time. With the parameter typed as IZimraPublicGatewayClient, the compiler rejects it because that interface has no such member. RegisterDeviceAsync(deviceId, request) on the same parameter compiles in both cases and resolves to the same implementation method.

The second case is the resolver. Func is covariant in its result, so a Func<IZimraFiscalGatewayClient> converts implicitly to a Func<IZimraPublicGatewayClient> once the first interface inherits the second. At present there is no narrower type to convert to. A field like _publicClientResolver could therefore be narrowed later and still be assigned the same delegate. Container lookup is different, since it goes by exact service type: asking for the narrow Func directly would need a registration of its own. I leave that for whoever narrows the consumers.

Grouping means moving a few members. SubmitReceiptAsync currently stands between configuration and status, IssueCertificateAsync between closing the day and files, and PingAsync at the very end. I carry each one over with its comment, parameter names and default cancellation token untouched. Parameter names and defaults matter because callers can use named arguments or leave the token out, and both are bound against the interface declaration.

Two comments need a small addition because related calls now sit in particular groups. Registration and certificate reissue end up in different interfaces, so the registration summary points a device already in Production status to IssueCertificateAsync. OpenDayAsync says it can only be called when the status is FiscalDayClosed, and I link that to GetStatusAsync, which also explains why a status read belongs with the day calls rather than with device upkeep.

There are a few edges where moving a member to a base interface can be noticed. An explicit implementation written as IZimraFiscalGatewayClient.PingAsync would stop compiling, but the implementation uses public methods, so that does not arise there. Reflection over the composite type alone does not list inherited interface members, and a documentation reference that goes through the composite may no longer resolve. I doubt anything depends on either, but a search of the solution should confirm it.

The new interfaces are internal, like the existing one. The composite therefore exposes nothing less accessible than itself, and assemblies that can already use it can probably use the narrow ones on the same terms. I keep them next to the composite because together they form one contract, and a reader who opens it should see the whole division. No request, response or wire behaviour is involved, since these are declarations only.

Most of the checking is done by the compiler: the solution should build with the implementation and its callers as they stand. Beyond that, a test can pin the shape. It should assert that IZimraFiscalGatewayClient is assignable to each of the four interfaces and declares no methods of its own, and that the public interface contains exactly verification, registration and server certificate retrieval. A small fake of IZimraPublicGatewayClient with only those three methods would show the practical gain, since a fake of the full contract has to supply all twelve.

@@ -12,7 +12,23 @@
 /// "Send a request, get a response, and let the caller deal with the result."
 /// This client wraps around low level HTTP semantics
 /// </summary>
-internal interface IZimraFiscalGatewayClient
+/// <remarks>
+/// Composes the narrower contracts below and declares no members of its own. Code that needs
+/// only one kind of call should depend on the matching contract instead of this one.
+/// </remarks>
+internal interface IZimraFiscalGatewayClient :
+    IZimraPublicGatewayClient,
+    IZimraDeviceGatewayClient,
+    IZimraFiscalDayGatewayClient,
+    IZimraSubmissionGatewayClient
+{
+}
+
+/// <summary>
+/// Gateway calls that do not presuppose a registered device: taxpayer verification, device
+/// registration and retrieval of the server certificate.
+/// </summary>
+internal interface IZimraPublicGatewayClient
 {
     /// <summary>
     /// Sends the caller-built taxpayer verification request for the device and returns the
@@ -23,6 +39,8 @@
 
     /// <summary>
     /// Registers a device with FDMS using a Certificate Signing Request (CSR).
+    /// A device that is already in Production status obtains a new certificate through
+    /// <see cref="IZimraDeviceGatewayClient.IssueCertificateAsync"/> instead.
     /// </summary>
     /// <param name="deviceId">Device ID to register.</param>
     /// <param name="request">Registration request with CSR and activation key.</param>
@@ -55,7 +73,14 @@
     Task<GetServerCertificateResponse> GetServerCertificateAsync(
         string? thumbprint = null,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Gateway calls for the upkeep of a registered device: its configuration, its client
+/// certificate and its connectivity.
+/// </summary>
+internal interface IZimraDeviceGatewayClient
+{
     /// <summary>
     /// Retrieves device configuration and applicable taxes.
     /// </summary>
@@ -65,15 +90,30 @@
     Task<GetConfigResponse> GetConfigAsync(int deviceId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Submits a receipt to FDMS.
+    /// Issue a new TLS Client Certificate for a device already in Production status.
+    /// Authenticated by the device's existing mTLS certificate.
     /// </summary>
-    /// <param name="request">Receipt submission request.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Submission response with validation errors if any.</returns>
-    Task<SubmitReceiptResponse> SubmitReceiptAsync(
-        SubmitReceiptRequest request,
+    Task<IssueCertificateResponse> IssueCertificateAsync(
+        IssueCertificateRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sends a ping to verify connectivity with FDMS.
+    /// </summary>
+    /// <param name="request">Ping request.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Ping response with timestamp.</returns>
+    Task<PingResponse> PingAsync(
+        PingRequest request,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Gateway calls that drive the fiscal day of a registered device: reading its status and
+/// opening and closing the day.
+/// </summary>
+internal interface IZimraFiscalDayGatewayClient
+{
     /// <summary>
     /// Retrieves device status and statistics.
     /// </summary>
@@ -84,7 +124,7 @@
 
     /// <summary>
     /// Opens a new fiscal day on the device.
-    /// Can only be called when status is FiscalDayClosed.
+    /// Can only be called when status is FiscalDayClosed, see <see cref="GetStatusAsync"/>.
     /// </summary>
     /// <param name="request">Open day request with device info and optional certificates.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -103,13 +143,22 @@
     Task<CloseDayResponse> CloseDayAsync(
         CloseDayRequest request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Gateway calls that hand fiscal data to FDMS: single receipts, files and the follow-up on
+/// submitted files.
+/// </summary>
+internal interface IZimraSubmissionGatewayClient
+{
     /// <summary>
-    /// Issue a new TLS Client Certificate for a device already in Production status.
-    /// Authenticated by the device's existing mTLS certificate.
+    /// Submits a receipt to FDMS.
     /// </summary>
-    Task<IssueCertificateResponse> IssueCertificateAsync(
-        IssueCertificateRequest request,
+    /// <param name="request">Receipt submission request.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Submission response with validation errors if any.</returns>
+    Task<SubmitReceiptResponse> SubmitReceiptAsync(
+        SubmitReceiptRequest request,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -131,14 +180,4 @@
     Task<GetFileStatusResponse> GetFileStatusAsync(
         GetFileStatusRequest request,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Sends a ping to verify connectivity with FDMS.
-    /// </summary>
-    /// <param name="request">Ping request.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Ping response with timestamp.</returns>
-    Task<PingResponse> PingAsync(
-        PingRequest request,
-        CancellationToken cancellationToken = default);
 }
